The lesson model says what a section position on the progress bar is, but it cannot produce one. A video's timeline holds only each section's start time. Anyone who needs section ranges, or needs to know which section is playing, has to work out the ends, the 0–1 ratios and the ordering on their own. The video should be able to give, for a known total duration, each section's range on the bar, keyed by its index in the timeline. It should also say which section a playback time falls in, and whether a bar position lies inside a section.

The model classes here are plain property bags. `Video` holds a `TimelineList` of `VideoTimeline` entries, and each entry carries a `Position` (a `TimeSpan`), a `Handout` and a `Flag`. `LessonPosition` describes one section on the progress bar: a `Start` and `End` between 0 and 1, plus the matching `StartTimeSpan` and `EndTimeSpan`. Nothing connects the two. A timeline entry knows only where its section begins. A `LessonPosition` needs both ends and the total length of the video, and the file has no code that turns one into the other.

I know the player seeks by setting its control's position to `position.Start`. It also resolves a section with `TimelineList[timelinePosition.Key]`, so section positions are kept keyed by the index into `TimelineList`. That index is therefore the key any new helper should use. Keying by `Flag` instead looks tempting, but `Flag` is only filled in as the loop counter when a package is built. The index is what the lookup in the player actually relies on.

The main piece is a method on `Video` that takes the total duration and returns a `Dictionary<int, LessonPosition>`. A section ends where the next section starts. The last section ends at the duration. Each ratio is that time's ticks divided by the duration's ticks. The method belongs on `Video` and not on `LessonPosition`, because the neighbouring sections are needed to find an end, and only the video holds the whole list.

The list is not guaranteed to be in time order. The package builder appends titles in the order it reads them, and `Position` is computed from a seconds value per title, so nothing prevents an out-of-order entry. Walking the list in index order would then give a section a negative length. I sort a list of indexes by `Position` and break ties by index, because `List.Sort` is not stable. Sorting the indexes rather than the timelines keeps the dictionary keys as the original indexes. `TimelineList[key]` then still finds the right entry, and the stored list is never reordered as a side effect.

Two timelines with the same `Position` are a real edge case. After the tie-break, the lower index comes first and its end equals its own start, so it gets a zero-length range. The higher index receives the actual span. The lookup by time has to agree with this. When it scans for the entry with the greatest `Position` not after the given time, it uses `>=` against the current best, so the later index wins a tie. Both methods then name the same section for any time inside that span.

Times outside the video are the next concern. A timeline position computed from metadata can exceed the real length of the media, or be negative if the source data is odd. A small private helper clamps every start and end into the range from zero to the duration, so the ratios always stay within 0–1. I do not invent a section for the stretch before the first timeline entry. If the first entry starts at 5 seconds, the bar from 0 to 5 seconds belongs to no section, which is exactly what the data says.

A duration of zero or less, a null `TimelineList` and an empty list all return an empty dictionary. This avoids dividing by zero ticks and gives callers nothing to iterate. It is not a blanket null guard: those are the only inputs for which a layout has no meaning. Individual null entries in the list are not expected, because the builder always creates a new `VideoTimeline` for each title. I leave those alone.

Finding the section at a playback time is the second need. It has its own method on `Video` that returns the index, or -1 when the time lies before every section or there is no list. This method deliberately ignores the duration. A time past the end simply maps to the last section, which matches the last range running to the end of the bar.

On `LessonPosition` I add `Contains(double)` for bar positions and a `Duration` property for the section's length. `Contains` treats a range as half-open, with `Start` included and `End` excluded, so a boundary belongs to the following section. The one exception is the final section, whose `End` is 1: the exact value 1 has to land somewhere, so it counts as inside. A zero-length tied section never contains anything, except in the degenerate case where it sits at 1 itself. `Duration` is just `EndTimeSpan - StartTimeSpan` and never becomes negative, since the layout method produces sorted, clamped ends.

I also document `VideoTimeline.Position` as the section's start time and update the `LessonPosition` summary to point at the method that builds it. Existing code that constructs `LessonPosition` directly, or sets `PositionEventArgs`, is unaffected. The constructor, the properties and all the class shapes stay as they are, and everything new is additive.

Take a 100-second video whose timelines sit at 0, 30 and 75 seconds. Today there is only the three `Position` values. With the new method, index 0 maps to 0–0.3 (0:00–0:30), index 1 to 0.3–0.75 (0:30–1:15) and index 2 to 0.75–1 (1:15–1:40). Looking up 40 seconds gives 1, and `Contains(0.3)` is false for index 0 but true for index 1. Now reverse the order: index 0 at 30 seconds and index 1 at 0 seconds. The result is key 1 at 0–0.3 and key 0 at 0.3–1, and looking up 10 seconds gives 1. A timeline at 120 seconds in the same 100-second video is clamped to a start and end of 1.

Tests should pin down several things: the ratios and spans for an ordered list, that the keys are preserved for an unordered list, and that a tie gives the lower index a zero-length range while the lookup returns the higher one. They should also cover clamping of positions beyond the duration, an empty result for a zero duration or a missing list, -1 for a time before the first section, and `Contains` at 0, at an inner boundary and at exactly 1.

@@ -51,7 +51,83 @@
         /// </summary>
         public int Type { get; set; }
 
+        /// <summary>
+        /// 时间轴，不要求按 Position 排好序
+        /// </summary>
         public List<VideoTimeline> TimelineList { get; set; }
+
+        /// <summary>
+        /// 根据视频总时长计算每一节在进度条上的位置，键为该节在 TimelineList 中的下标。
+        /// 一节结束于下一节开始处，最后一节结束于视频末尾
+        /// </summary>
+        /// <param name="duration">视频总时长</param>
+        public Dictionary<int, LessonPosition> GetLessonPositions(TimeSpan duration)
+        {
+            var positions = new Dictionary<int, LessonPosition>();
+            if (TimelineList == null || TimelineList.Count == 0 || duration <= TimeSpan.Zero)
+            {
+                return positions;
+            }
+
+            var order = new List<int>();
+            for (int i = 0; i < TimelineList.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort((a, b) =>
+            {
+                int result = TimelineList[a].Position.CompareTo(TimelineList[b].Position);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            for (int k = 0; k < order.Count; k++)
+            {
+                TimeSpan start = ClampToDuration(TimelineList[order[k]].Position, duration);
+                TimeSpan end = k + 1 < order.Count
+                    ? ClampToDuration(TimelineList[order[k + 1]].Position, duration)
+                    : duration;
+                positions.Add(order[k], new LessonPosition(
+                    (double)start.Ticks / duration.Ticks,
+                    (double)end.Ticks / duration.Ticks,
+                    start,
+                    end));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// 找出播放时间所在的一节，返回其在 TimelineList 中的下标，找不到返回 -1
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        public int FindTimelineIndex(TimeSpan time)
+        {
+            int found = -1;
+            if (TimelineList == null)
+            {
+                return found;
+            }
+
+            for (int i = 0; i < TimelineList.Count; i++)
+            {
+                TimeSpan position = TimelineList[i].Position;
+                if (position <= time && (found < 0 || position >= TimelineList[found].Position))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        private static TimeSpan ClampToDuration(TimeSpan value, TimeSpan duration)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return value > duration ? duration : value;
+        }
     }
 
     /// <summary>
@@ -61,6 +137,9 @@
     {
         public string Comment { get; set; }
 
+        /// <summary>
+        /// 这一节在视频中的开始时间
+        /// </summary>
         public TimeSpan Position { get; set; }
 
         public Handout Handout { get; set; }
@@ -89,7 +168,7 @@
     }
 
     /// <summary>
-    /// 一节在进度条上的位置（0-1）和时间
+    /// 一节在进度条上的位置（0-1）和时间，可由 Video.GetLessonPositions 计算得到
     /// </summary>
     public class LessonPosition
     {
@@ -101,6 +180,14 @@
             EndTimeSpan = endTimeSpan;
         }
 
+        /// <summary>
+        /// 进度条位置（0-1）是否落在这一节内，包含 Start 不包含 End，末尾一节包含 1
+        /// </summary>
+        public bool Contains(double position)
+        {
+            return position >= Start && (position < End || (End >= 1.0 && position <= End));
+        }
+
         public double Start { get; private set; }
 
         public double End { get; private set; }
@@ -108,6 +195,14 @@
         public TimeSpan StartTimeSpan { get; private set; }
 
         public TimeSpan EndTimeSpan { get; private set; }
+
+        /// <summary>
+        /// 这一节的时长
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTimeSpan - StartTimeSpan; }
+        }
     }
 
     /// <summary>
